The packing bay tests only ever set up one bay. Every assignment belongs to that bay and every drug location carries the same bay number, so a lookup or permission check that ignored the bay would still pass. Extend both existing facts so that a second bay exists alongside the first, with its own facility, users, locations and stock. They should show that facilities, assignments, permissions, location lookups and stock adjustments stay with their own bay, because packers must not gain access to, or count stock from, a bay that isn't theirs. Keep every existing check.

Both facts check something that belongs to a bay, but neither gives the bay anything to be told apart from. In the first, the two assignments written for ann and bob carry the same PackingBayId and the same FacilityId. In the second, the shelf's lookups are asked for bay 7, and the archived row beside it also has PackingBayId 7. The bay argument goes into many of the calls, yet these rows can't show whether it has any effect.

The permission check is the clearest case. At present CheckPermission(bob) must be true and CheckPermission(cat) must be false, and the comment says why cat is refused: there are no assignment rows for that user at all. A CheckPermission that asked only whether the user has any assignment anywhere would give the same two answers. What matters is the user who does have an assignment, but at another bay, and no such user exists today.

So I add "Bay 2" with its own facility, "BAY-FIR", and a fourth user, eve, assigned only there. With the present lines, a bay-blind check gives true for bob and false for cat, and the fact passes. With the new lines, the same faulty check gives true for eve on the first bay, where false is required, and the fact fails. I leave cat with no assignments, since that case is still worth having and the comment beside it stays true.

I also assign ann to both bays. That gives a user for whom permission must hold on each bay, and it makes the queries more demanding. The existing query for the first bay and oaks expects exactly ann and bob; once ann has a row at the other bay, ignoring both filters would return four rows instead of two. Bob keeps a single assignment, so the existing check that an unfiltered search finds one row for bob still means what its comment says.

That existing query sets the bay and the facility together, so one filter could hide the absence of the other. I therefore query by each alone: the second bay with no facility must give ann and eve, and the oaks facility with no bay must give ann and bob. Asking for ann at the second bay with the facility left open must give one row, which pins the bay and user filters working together. As the present assertion does, I sort the user ids and rely on them rising in the order the users are saved.

For stock, the second bay needs rows that look as much like bay 7's as possible. I add a twin at bay 8 with the same drug code "S1" and the same location "A1", and I book 4 onto it before anything happens at the shelf. Different codes would make the test weaker, because a lookup by code alone would then still find the right row. The locations only carry the bay number, as the comment there says, so 8 needs no PackingBay any more than 7 does.

The second row at bay 8 is an active location "A2" holding "S3". Today the lookup of "A2" in bay 7 expects null because the only "A2" is archived. If that lookup dropped the bay, it would still return null with the present rows. With the new rows it would find the active "S3" at bay 8 and the null check would fail. The same lookup for bay 8 must return "S3", so the row is shown to be reachable and the null isn't there for some unrelated reason.

Quantities need checking in both directions. After all the bookings and reverts on the shelf, the twin must still hold 4 while the shelf holds 12. Then I book 6 onto the twin, which should give 10 there and leave the shelf at 12, and revert it, which should bring the twin back to 4 with the shelf still at 12. I read the quantities through GetById, as the existing check for 10 does, so the assertion concerns the saved rows and not just the objects in hand.

I considered a separate fact for the second bay. It would have to rebuild most of the same rows, and the existing assertions would go on running against a single bay. Putting the neighbour into the two present scenes sharpens those assertions as they stand and lets the new ones share the setup. With four assignments to write, repeating the full initialiser gets noisy, so a small Assign helper takes the bay, the facility and the user id and saves the row the same way the present lines do.

One neighbouring case I leave out: reverting an entry of one location through another. The present lines don't say whether that should throw or be allowed, and a test shouldn't settle that rule by accident. The new checks rest on behaviour that the bay arguments already promise. If one of them fails, the fault is probably in the model's filtering, and that is where it should be looked into, without loosening the test.

@@ -35,6 +35,14 @@
             db.Clear(typeof(StockLevelHistory), typeof(DrugRankingLocation), typeof(PBFacilityUserAssignment));
         }
 
+        /// <summary>
+        /// Lets the user pack for the facility at the given bay.
+        /// </summary>
+        private static void Assign(PackingBay bay, Facility facility, int userId)
+        {
+            new PBFacilityUserAssignment { PackingBayId = bay.PackingBayId, FacilityId = facility.Id, UserId = userId }.CreateAndFlush();
+        }
+
         private static int NewUser(string name)
         {
             // ID is zeroed, and SmartSave's return value is taken as the user's id.
@@ -52,8 +60,17 @@
             oaks.SmartSave();
             new Facility { Code = "BAY-ELM", Name = "Elms" }.SmartSave();
             int ann = NewUser("Ann"), bob = NewUser("Bob"), cat = NewUser("Cat");
-            new PBFacilityUserAssignment { PackingBayId = bay.PackingBayId, FacilityId = oaks.Id, UserId = ann }.CreateAndFlush();
-            new PBFacilityUserAssignment { PackingBayId = bay.PackingBayId, FacilityId = oaks.Id, UserId = bob }.CreateAndFlush();
+            // A second bay with its own facility: ann packs at both bays and eve only at this one,
+            // so a lookup that ignored the bay would bring back the wrong rows.
+            var other = new PackingBay { BayName = "Bay 2" };
+            other.CreateAndFlush();
+            var firs = new Facility { Code = "BAY-FIR", Name = "Firs", PackingBay = other };
+            firs.SmartSave();
+            int eve = NewUser("Eve");
+            Assign(bay, oaks, ann);
+            Assign(bay, oaks, bob);
+            Assign(other, firs, ann);
+            Assign(other, firs, eve);
 
             Assert.Equal("BAY-OAK", Assert.Single(Facility.FindFacilitiesByPackingId(bay.PackingBayId)).Code);
             Assert.Contains(Facility.FindAvailablePackingFac(), f => f.Code == "BAY-ELM");
@@ -63,10 +80,22 @@
             // assignment across all bays.
             Assert.Equal(new[] { ann, bob }, PBFacilityUserAssignment.Query(bay.PackingBayId, oaks.Id, null).Select(a => a.UserId).OrderBy(i => i));
             Assert.Single(PBFacilityUserAssignment.Query(null, null, bob));
+            // The bay and the facility each narrow the result without the other's help.
+            Assert.Equal(new[] { ann, eve }, PBFacilityUserAssignment.Query(other.PackingBayId, null, null).Select(a => a.UserId).OrderBy(i => i));
+            Assert.Equal(new[] { ann, bob }, PBFacilityUserAssignment.Query(null, oaks.Id, null).Select(a => a.UserId).OrderBy(i => i));
+            Assert.Single(PBFacilityUserAssignment.Query(other.PackingBayId, null, ann));
+            Assert.Equal("BAY-FIR", Assert.Single(Facility.FindFacilitiesByPackingId(other.PackingBayId)).Code);
             PackingBay loaded = PackingBay.GetById(bay.PackingBayId);
             Assert.True(loaded.CheckPermission(bob));
             // Permission follows the assignment rows, and cat has none.
             Assert.False(loaded.CheckPermission(cat));
+            // An assignment at one bay grants nothing at another.
+            Assert.True(loaded.CheckPermission(ann));
+            Assert.False(loaded.CheckPermission(eve));
+            PackingBay loadedOther = PackingBay.GetById(other.PackingBayId);
+            Assert.True(loadedOther.CheckPermission(ann));
+            Assert.True(loadedOther.CheckPermission(eve));
+            Assert.False(loadedOther.CheckPermission(bob));
         }
 
         [Fact]
@@ -78,6 +107,13 @@
             // No PackingBay is created for 7; the locations only carry the number. The archived
             // one is hidden from the default lookups below.
             new DrugRankingLocation { PackingBayId = 7, DrugCode = "S2", Location = "A2", IsArchive = true }.CreateAndFlush();
+
+            // Bay 8 keeps the same drug at a location of the same name, and has an active A2 where
+            // bay 7's is archived. Only the bay number tells these rows apart.
+            var twin = new DrugRankingLocation { PackingBayId = 8, DrugCode = "S1", Location = "A1" };
+            twin.CreateAndFlush();
+            new DrugRankingLocation { PackingBayId = 8, DrugCode = "S3", Location = "A2" }.CreateAndFlush();
+            twin.CreateStockHistory(4, "delivery", "IN", user);
 
             shelf.CreateStockHistory(10, "delivery", "IN", user);
             StockLevelHistory wrong = shelf.CreateStockHistory(5, "miscount", "IN", user);
@@ -98,12 +134,26 @@
             Assert.Equal(12, found.Quantity);
             Assert.True(StockLevelHistory.GetById(wrong.StockHistoryId).IsReverted);
             Assert.Null(DrugRankingLocation.GetRankingLocationByLocation(7, "A2"));
+            Assert.Equal("S3", DrugRankingLocation.GetRankingLocationByLocation(8, "A2").DrugCode);
             Assert.Null(DrugRankingLocation.GetById(shelf.DrugRankingId + 100));
             // Passing true includes archived locations, which GetRankingLocationByLocation
             // otherwise skips.
             Assert.Equal("S2", DrugRankingLocation.GetRankingLocationByLocation(7, "A2", true).DrugCode);
             Assert.Single(DrugRankingLocation.GetRankingLocationByPackBayId(7));
             Assert.Equal(2, DrugRankingLocation.GetRankingLocationByPackBayIdIncludeArchived(7).Length);
+
+            // Bay 8 finds its own rows, and its stock took no part in the adjustments above.
+            Assert.Equal(new[] { "S1", "S3" }, DrugRankingLocation.GetRankingLocationByPackBayId(8).Select(l => l.DrugCode).OrderBy(c => c));
+            DrugRankingLocation foundTwin = DrugRankingLocation.GetRankingLocationByDrugCode(8, "S1");
+            Assert.Equal(twin.DrugRankingId, foundTwin.DrugRankingId);
+            Assert.Equal(4, foundTwin.Quantity);
+            // The other way round, adjusting and reverting the twin leaves the shelf at 12.
+            StockLevelHistory surplus = twin.CreateStockHistory(6, "miscount", "IN", user);
+            Assert.Equal(10, DrugRankingLocation.GetById(twin.DrugRankingId).Quantity);
+            Assert.Equal(12, DrugRankingLocation.GetById(shelf.DrugRankingId).Quantity);
+            twin.RevertStockHistory(surplus.StockHistoryId, user);
+            Assert.Equal(4, DrugRankingLocation.GetById(twin.DrugRankingId).Quantity);
+            Assert.Equal(12, DrugRankingLocation.GetById(shelf.DrugRankingId).Quantity);
         }
     }
 }
